The folder mapping class repeats itself in ways that make its rules hard to follow. The misspelled separator list name is typed out separately for reading and for updating. The lookup that turns a config name into a list of entries is written out in full each time. The mapping validation normalises the same path again for every check and buries its duplicate-tag rule in nested branches inside a loop. Please simplify this so that each rule is stated once and is easy to read. Results, stored config names and public signatures must stay exactly as they are.

The awkwardness here is repetition rather than a wrong result. The expression that calls GetConfigList and casts with as ConfigCollection is written out wherever a list of entries is needed: when reading the folder mappings, when reading the separators, when updating a separator, and when validating a mapping. Every copy ends in the same kind of foreach over IConfig, so the only part that really differs is the config name.

The separator name is the most fragile part of that repetition. "Elneren Seperator" is a misspelled literal that appears both in the read and in the update, and a comment beside the read has to warn that UpdateSeparatorConfig uses the same string. If someone tidied the spelling in one place only, reading and updating would address different lists. The spelling probably matches saved configuration, so I keep it character for character and only give it one home, next to _configName.

Validation is the harder piece to read. A true result means the setting is rejected, and the path check gets there through a negated three-way condition followed by an else that holds another if. Each of the four tests calls Trim and ToUpper on StringValue again. The rule underneath is short: the path starts with one of three placeholders and contains no comma.

The duplicate check has a similar problem. The loop asks on every entry which operation is running, and on Modify it also compares selectedConfigValue with the new ValueName each time, although neither value depends on the entry. The early return of false inside the loop looks as if it concerns a particular entry, when it really says that keeping your own tag is always fine.

I therefore separate the two questions. Whether duplicates matter is decided once, before the loop: always for New, and for Modify only when the selected tag differs from the requested one. The loop then does a single comparison of ValueName. The path rule moves into a small private method, phrased positively, so the validation reads as a sequence of reasons to reject.

For the lookup I want a private method that takes a config name and returns the ConfigCollection, with the same cast as today. LINQ would be shorter still, with Cast and Any, but it depends on what interfaces ConfigCollection implements, and the present foreach does not prove that. Returning the collection and keeping foreach with an explicit IConfig type relies on nothing that is not already relied on.

The cast deserves a little care. If GetConfigList returned something that is not a ConfigCollection, the variable would be null today and the foreach would throw. Handing the helper's result straight to foreach behaves the same way. I do not want to turn that into an empty list, because a configuration problem would then look like an absence of mappings.

A tempting shortcut in the validation is to return false before reading the list when a Modify keeps its own tag. That saves a read, but it also means a failing configuration lookup no longer surfaces in that case. Since this is meant to be a pure simplification, I keep the read where it is and let the precomputed flag suppress the comparison. The cost is that the loop runs through all entries instead of stopping at the first, which should be negligible for a list of this kind.

Take a new mapping whose StringValue is " ${module}/a,b ". Under the present code it trims and uppercases to "${MODULE}/A,B", passes the placeholder condition, falls into the else and returns true because of the comma. Under the new code the same normalised text has a known root, but IndexOf finds the comma, so the path is not allowed and validation again returns true. A value of "docs/a" has no known root and is rejected both ways.

For the duplicate rule, suppose the list holds tags A and B and the selected entry is A. Renaming it to B makes the present loop skip A and return true at B; with the flag set to true, the new loop does the same. Keeping A makes the present loop return false at its first entry, while the new flag is false, no entry is compared, and the result after the loop is false. With an empty list both versions return false.

Operation.Delete also passes through this method without a branch of its own. Today neither the New nor the Modify condition matches, so the loop finishes and the answer is false, provided the path checks pass. The flag is false for Delete as well, which keeps that outcome. I say so in the comment, since it is easy to miss when the operation is no longer tested inside the loop.

The string operations themselves must not change either. I keep ToUpper, StartsWith and IndexOf in the same overloads, because switching to an ordinal comparison could alter results under some cultures. The placeholder order stays too, although it has no bearing on the outcome. A null StringValue still throws at Trim, exactly as it does now, and I leave that alone.

The public surface stays put. The controller calls ValidateELNERENSetting with Operation.New and string.Empty, or with Operation.Modify and the selected name, and those calls compile and mean the same as before. The new members are private, so the type registration has nothing to adapt to. The comments do need attention: the warning about the shared separator string belongs with its single definition, and the description of an immediate false on Modify would no longer be accurate.

A test should pin the validation as a small table: each of the three placeholders in lower case, an unknown root, a comma after a valid root, New with a used and an unused tag, Modify keeping its tag, Modify taking another entry's tag, and Delete with a tag that exists. For the separators, a fake IConfig should confirm that both reading and updating ask for exactly "Elneren Seperator". Those cases hold for the present code as well, which makes them a fair check that only the shape changes.

@@ -46,6 +46,11 @@
         private readonly string _configName = "ELNEREN Folder Mapping";
 
         /// <summary>
+        /// Config name of the separator list. It is matched exactly as written, spelling included.
+        /// </summary>
+        private readonly string _separatorConfigName = "Elneren Seperator";
+
+        /// <summary>
         /// This method is to get all Folder Mapping
         /// </summary>
         /// <returns>List<ElnerenFolderMappingModel></returns>
@@ -56,8 +61,7 @@
                 List<ElnerenFolderMappingModel> lstModel = new List<ElnerenFolderMappingModel>();
                 // Each entry's ValueName is a file tag. Text and FileTagDescription both receive
                 // that tag's description.
-                ConfigCollection configCollection = GetConfig().GetConfigList(_configName) as ConfigCollection;
-                foreach (IConfig config in configCollection)
+                foreach (IConfig config in GetConfigEntries(_configName))
                 {
                     string fileTagName = GetElnerenUtility().GetFileTagDescription(config.ValueName);
                     ElnerenFolderMappingModel configModel = new ElnerenFolderMappingModel
@@ -104,11 +108,8 @@
         {
             try
             {
-                // The config list name is matched exactly as written, spelling included.
-                // UpdateSeparatorConfig uses the same string.
-                ConfigCollection configCollection = GetConfig().GetConfigList("Elneren Seperator") as ConfigCollection;
                 List<ConfigModel> lstModel = new List<ConfigModel>();
-                foreach (IConfig config in configCollection)
+                foreach (IConfig config in GetConfigEntries(_separatorConfigName))
                 {
                     ConfigModel configModel = new ConfigModel
                     {
@@ -135,11 +136,9 @@
         {
             try
             {
-                ConfigCollection configCollection = GetConfig().GetConfigList("Elneren Seperator") as ConfigCollection;
-
                 // Entries are matched by StringValue, and only ValueName changes. Only the first
                 // match is updated. False means no entry had that StringValue.
-                foreach (IConfig config in configCollection)
+                foreach (IConfig config in GetConfigEntries(_separatorConfigName))
                 {
                     if (config.StringValue == separatorModel.StringValue)
                     {
@@ -201,46 +200,21 @@
                 return true;
             }
 
-            if (!configModel.StringValue.Trim().ToUpper().StartsWith("${STUDYPATH}") &&
-                !configModel.StringValue.Trim().ToUpper().StartsWith("${MODULE}") &&
-                !configModel.StringValue.Trim().ToUpper().StartsWith("${STUDYID}"))
+            if (!IsMappingPathAllowed(configModel.StringValue))
             {
                 return true;
             }
-            else
-            {
-                if (configModel.StringValue.Trim().ToUpper().IndexOf(",") != -1)
+
+            // A new entry may not reuse an existing ValueName. On Modify, the selected entry may
+            // keep its own ValueName but not take another entry's. For example, renaming tag A
+            // to B when B exists returns true. Delete has no duplicate rule.
+            bool checkDuplicates = oper == Operation.New ||
+                (oper == Operation.Modify && selectedConfigValue != configModel.ValueName);
+            foreach (IConfig config in GetConfigEntries(_configName))
+            {
+                if (checkDuplicates && config.ValueName == configModel.ValueName)
                 {
                     return true;
-                }
-            }
-
-            // On Modify, keeping the selected entry's own ValueName returns false at once.
-            // Otherwise any entry with the new ValueName gives true. For example, renaming tag A
-            // to B when B exists returns true.
-            ConfigCollection configCollection = GetConfig().GetConfigList(_configName) as ConfigCollection;
-            foreach (IConfig config1 in configCollection)
-            {
-                if (oper == Operation.New)
-                {
-                    if (config1.ValueName == configModel.ValueName)
-                    {
-                        return true;
-                    }
-                }
-                else if (oper == Operation.Modify)
-                {
-                    if (selectedConfigValue == configModel.ValueName)
-                    {
-                        return false;
-                    }
-                    else
-                    {
-                        if (config1.ValueName == configModel.ValueName)
-                        {
-                            return true;
-                        }
-                    }
                 }
             }
             return false;
@@ -317,5 +291,30 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Reads all config entries stored under the given config name.
+        /// </summary>
+        /// <param name="configName"></param>
+        /// <returns>ConfigCollection</returns>
+        private ConfigCollection GetConfigEntries(string configName)
+        {
+            return GetConfig().GetConfigList(configName) as ConfigCollection;
+        }
+
+        /// <summary>
+        /// Tells whether a mapping path starts with ${STUDYPATH}, ${MODULE} or ${STUDYID} and has no
+        /// comma. Case and surrounding whitespace are ignored.
+        /// </summary>
+        /// <param name="path"></param>
+        /// <returns>Boolean</returns>
+        private static bool IsMappingPathAllowed(string path)
+        {
+            string normalizedPath = path.Trim().ToUpper();
+            bool hasKnownRoot = normalizedPath.StartsWith("${STUDYPATH}") ||
+                normalizedPath.StartsWith("${MODULE}") ||
+                normalizedPath.StartsWith("${STUDYID}");
+            return hasKnownRoot && normalizedPath.IndexOf(",") == -1;
+        }
     }
 }
